A forced move while the mover is in the air breaks landing. Move switches the state to Stand or Moving even when it is Falling or Pushed. The next collision is then ignored, so OnHitGround never fires and the impact is never reported. A forced move in the air should change speed and direction but leave the mover airborne until it actually lands. Landing should also leave the state consistent with the speed: a mover that still has a speed set should land Moving, not Stand.

Move starts by refusing to act while the mover is airborne, unless force is true. When it does go ahead, it always overwrites State with Stand or Moving, chosen from the requested speed. A forced move is the one case that can happen while State is Falling or Pushed, and that is where the overwrite does harm.

OnCollisionEnter2D only reacts when State is Falling. After a forced move in mid-air, State reads Moving, the collision that follows is ignored, and behaviour.OnHitGround is never called with the impact speed. Stop already avoids this trap: it leaves an airborne state alone so that landing is still detected. Move has no such protection, so the two entry points disagree.

Here is an example under the current code. The mover is Falling with CurrentSpeed None, and Move(Orientation.Right, MoveSpeed.Run, true) is called. State becomes Moving, CurrentSpeed becomes Run, and the x velocity is 1 times 2.5, which is 2.5. Then a collision arrives with relativeVelocity.y of 12. State is not Falling, so nothing happens: no landing and no OnHitGround(12). IsGrounded also reported true the moment the forced move ran, although the body is still in the air. Anything that gates on IsGrounded, such as the CharacterBehaviour check that also requires not being Frozen, would act as if the character were standing.

The fix in Move is to set the state from the speed only when the mover is grounded, and otherwise keep Falling or Pushed. Speed, orientation, velocity and the OnSpeedChange and OnDirectionChange notifications still behave exactly as before, because only the state assignment is conditional. I could instead drop the force parameter's ability to move in the air at all, but then a forced move would do nothing airborne. That would defeat the reason the parameter exists. Keeping the fall and still applying the horizontal velocity is what "forced" should mean.

Once a forced move can leave a speed set while Falling, landing straight to Stand creates a contradiction. State would say Stand while CurrentSpeed says Run and the body keeps its horizontal velocity. The same mismatch exists today when Fall is called without a Stop first, because Fall does not touch CurrentSpeed. So landing should derive the state from the current speed with the same rule Move uses: None means Stand and anything else means Moving. I'll put that rule in one small private static helper, so that Move and OnCollisionEnter2D cannot drift apart. The impact report stays the same: OnHitGround still receives the absolute y of the relative velocity.

Continuing the example under the new code: after the forced Run move, State stays Falling, CurrentSpeed is Run and the x velocity is 2.5. The collision with relativeVelocity.y of 12 then sets State to Moving and calls OnHitGround(12). In a second case, the mover falls while at Walk, Stop(true) runs and speed is None, and then it lands. That gives Stand, which is the same as today. Only a landing with a speed still set changes, from Stand to Moving.

Pushed is treated the same way as Falling, because IsGrounded already counts both as airborne and Stop already preserves both. Pushed never ends on contact in this class; something else presumably resets it through the public State setter. It still has to be checked that no caller relies on a forced move to clear Pushed. The moves I know of from HumanBehaviour all pass force as false, so they are unaffected. They are still refused while airborne, exactly as before.

Stepping and Climbing count as grounded, so a move from those states still replaces the state with Stand or Moving as it does now. The file header describes landing as going "back to Stand" and says moves are refused unless forced. That comment becomes incomplete, so I'll rewrite it to mention landing into Moving and to say that a forced airborne move keeps the fall. The inline comment in OnCollisionEnter2D gets the same correction. The "None means Stand" comment moves into the helper, where the rule now lives.

Callers that watch CurrentSpeed after a landing see no difference, since landing never touches speed. The test scene that injects an OnCollisionEnter2D message with a relativeVelocity of 12 still drives the same landing path and still reports 12. The only difference is the resulting State when the mover had a speed set.

A test should pin down four things. First, a mover put into Falling and then given a forced Run move still reports IsGrounded false. Second, its x velocity is the Run speed. Third, the next collision calls OnHitGround with the collision's absolute y velocity and leaves State as Moving. Fourth, falling after Stop and then landing still yields Stand, and an unforced move while Falling is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Drives a 2D body horizontally: Move sets state and speed, turns the object and writes the
  * horizontal velocity from a speed table while keeping vertical velocity. State tracks grounding:
- * Fall marks Falling, the next collision lands it back to Stand and reports the impact speed, and
- * moves are refused while airborne unless forced. Speed and direction changes are reported to the
- * CharacterBehaviour on the same object.
+ * Fall marks Falling, the next collision lands it back to Stand, or to Moving when a speed is
+ * still set, and reports the impact speed. Moves are refused while airborne unless forced, and a
+ * forced move in the air changes speed and direction without ending the fall. Speed and direction
+ * changes are reported to the CharacterBehaviour on the same object.
  */
 using UnityEngine;
 
@@ -89,8 +90,12 @@
 			return;
 		}
 		var previous = CurrentSpeed;
-		// None means Stand; any other speed means Moving.
-		State = speed == MoveSpeed.None ? MoveableState.Stand : MoveableState.Moving;
+		// A forced move in the air keeps Falling or Pushed, so the next collision still lands the
+		// mover and reports the impact; only a grounded mover takes its state from the speed.
+		if (IsGrounded)
+		{
+			State = GroundedState(speed);
+		}
 		CurrentSpeed = speed;
 		Turn(orientation);
 		// Turn applies velocity only when the orientation changes, so this call covers the case
@@ -151,10 +156,11 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		// Only Falling ends on contact; collisions in other states are ignored.
+		// Only Falling ends on contact; collisions in other states are ignored. The landed state
+		// follows the current speed, which a forced move in the air may have set.
 		if (State == MoveableState.Falling)
 		{
-			State = MoveableState.Stand;
+			State = GroundedState(CurrentSpeed);
 			behaviour.OnHitGround(System.Math.Abs(collision.relativeVelocity.y));
 		}
 	}
@@ -187,4 +193,10 @@
 		// An equal x counts as right.
 		return position.x < transform.position.x ? Orientation.Left : Orientation.Right;
 	}
-}
+
+	private static MoveableState GroundedState(MoveSpeed speed)
+	{
+		// None means Stand; any other speed means Moving.
+		return speed == MoveSpeed.None ? MoveableState.Stand : MoveableState.Moving;
+	}
+}
